While any neighbouring pair of views has no match data yet, the line comparison panel is just an empty background. With three or more views, nobody can tell a panel that is still working from a broken one, or see which comparison is holding it up. Pairs after the first unfinished one are not even attempted until that one is done.

While it waits, the panel should show a place for each view that already has its text, and show for every neighbouring pair whether its matching is finished or pending. Panel height and the finished drawing must stay as they are.

The panel has two outcomes in OnPaint once textDataList exists. If ReadyTextData returns true, PaintLineComp draws the comparison. Otherwise the client area is filled with Background_Out and the method returns. That second branch is the whole waiting state, and it carries no information: a panel waiting for one slow comparison looks the same as a panel waiting for everything, or as one that has failed.

The cause lies a little deeper than the painting. ReadyDiffData walks the pairs in order and returns false at the first pair whose MatchList is still null after ReadyMatchDataList has been asked for it. Everything behind that pair is left untouched, so even if OnPaint wanted to report progress, the state it could read would be wrong: a later pair may be perfectly matchable and still look unfinished simply because nobody asked.

Take three views, so two pairs, where pair 0 cannot be matched yet and pair 1 can. Under the present lines the loop sets pair 0 to null again, returns false, and pair 1 is never tried; the panel is a flat fill. Under the new lines pair 0 stays null and clears a local ready flag, the loop goes on, pair 1 gets its list, and the method returns false at the end. The return value is the same, but the arrays now tell the truth about both pairs.

So the first half of the work is to let the loop run to the end and report the combined result. A pair that already has its list is still skipped, as today, so continuing does not rebuild finished work. The cost is that each paint during the wait asks every unfinished pair instead of only the first. That is what makes the display honest, and the work done for a later pair is kept for the final drawing, so it is moved forward in time and not wasted.

Going past the first failure does bring one new exposure. A slot in textDataList can probably hold no item for a short while after the number of views changes, and now ReadyMatchDataList would be called for pairs it was previously shielded from by the early return. I do not want to lean on how it treats a missing item, so the loop only asks for a pair when both of its neighbours have a Text. A pair without both items simply counts as pending, which is also what the user should see.

The second half is the drawing. I considered handing the partly filled arrays to PaintLineComp and letting it skip what is missing. The comment just above that call says it is reached only when every adjacent pair has a non-null list, and it probably relies on that throughout. Loosening that contract would risk the finished drawing for the sake of a temporary one. A separate method for the waiting state leaves the guarantee in place.

I also considered a text message such as a waiting notice. It would need wording and translation, and it would still not say which pair is late. A schematic picture answers that directly: one outline per view that has its item, two solid connecting lines between rows whose pair is finished, and three small dots between rows whose pair is pending. A row without an item gets no outline. The background fill still comes first and still covers the whole client area, so nothing from an earlier paint shows through.

The outlines have to sit where rows belong, and the only statement of the row geometry here is the long expression that sets Parent.Height. Repeating parts of it in the drawing would give two formulas that can drift apart. I would rather express it as a row height, a row top and a panel height built from those two, and let the height assignment use the last one. The result is algebraically the same: a margin, n rows, n-1 gaps and a second margin.

With the default spacing of 18, paddings of 2 and 2, a margin of 2 and a font 12 pixels high, three views give 3 * 16 + 2 * 18 + 4 = 88 under the present expression. Under the new one the row tops are 2, 36 and 70, and 70 + 16 + 2 is again 88. Whether PaintLineComp puts its rows at exactly those tops still has to be checked, but since the parent is sized by this formula, it probably does.

DrawRectangle paints one pixel beyond the width and height it is given, so both need one subtracted. On a client width of 200 with Padding_X of 4, the width passed is 191 and the outline covers columns 4 to 195, leaving four pixels on each side. The first row starts at 2 with height 15 and ends on line 17, so the gap to the next row runs from 18 to 35, which is the full 18 pixels.

In that gap the dots come out three pixels square, six pixels apart, starting at columns 92, 98 and 104 on line 25. Two degenerate sizes matter. A panel too narrow to leave any width after the horizontal padding gets only the background, which is today's picture. A spacing of zero leaves no room between rows, so nothing is drawn for the pair, finished or not; the dot size also has a floor of one pixel so a very tight gap still shows something.

The colours come from the system gray text pen and brush. That keeps the sketch visibly secondary to the real drawing and means there is nothing to dispose. I do not add entries to LineCompViewConfig for any of this. The application configuration holds that object and clones it, the main form passes it to Init, and it may well be saved too, so new settings for a temporary picture are not worth the compatibility question.

Everything callers reach stays put. Init keeps its signature, and the new members are private or sit in a private struct. What changes for someone using the program is the waiting picture, plus the fact that later pairs are matched as soon as they can be. The opening comment of the file says the panel is only filled with background when a list is missing, so it has to be brought in line as well.

A test should pin down three things. The panel height must equal the old expression for two, three and more views with changed spacing values. With pair 0 pending and pair 1 available, the pass must still report false while pair 1 ends up with its list, and a pair lacking an item must never be asked. Finally, painting into a bitmap should show solid connectors for the finished pair and dots for the pending one, and plain background when the panel is too narrow.

@@ -4,9 +4,11 @@
  * views. Init subscribes to the view manager's events. Those events run a chain: UpdateTextCount
  * sizes the parent and allocates the arrays, UpdateTextData loads the items, UpdateLineData drops
  * match lists whose caret line moved, and UpdateOffset resets offsets and repaints. Match lists
- * are built lazily in OnPaint, and when any of them is not ready the panel is only filled with
- * background. Ready events from the loading thread are moved to the UI thread with BeginInvoke
- * before they touch this shared state.
+ * are built lazily in OnPaint. Every pair is tried on each paint, and while any of them is not
+ * ready the panel shows a sketch instead of the comparison: an outline for each view that has its
+ * item, and a mark between the rows telling whether that pair is matched or still pending. Ready
+ * events from the loading thread are moved to the UI thread with BeginInvoke before they touch
+ * this shared state.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,9 @@
     private struct DiffData {
       /// <summary>一致情報の一覧</summary>
       public MatchData[] MatchList;
+
+      /// <summary>一致情報が作成済みならtrue、まだ作成できていないならfalse</summary>
+      public bool IsReady {get {return MatchList != null;}}
       
       /// <summary>文字位置順にソートされた一致情報の一覧から文字位置に対応するグループ番号(0オリジン)を探す</summary>
       /// <param name="charPos">文字位置</param>
@@ -183,15 +188,61 @@
       // view was disabled, and in that case nothing is drawn.
       if (textDataList == null) return;
       if (!ReadyTextData(e.Graphics)) {
-        // The whole client area is covered, so nothing from an earlier paint remains while match
-        // data is still pending.
-        e.Graphics.FillRectangle(mainView.DrawResource.Background_Out, ClientRectangle);
+        // At least one pair has no match list yet, so only the progress sketch can be drawn.
+        PaintPending(e.Graphics);
         return;
       }
       // This point is reached only when every adjacent pair has a non-null match list.
       PaintLineComp(e.Graphics);
     }
     
+    /// <summary>対応表がすべてそろうまでの間、ビューごとの行枠と隣り合う組ごとの状態を描画する</summary>
+    /// <param name="g">描画対象となるGDI+オブジェクト</param>
+    private void PaintPending(Graphics g) {
+      // The whole client area is covered first, so nothing from an earlier paint remains while
+      // match data is still pending.
+      g.FillRectangle(mainView.DrawResource.Background_Out, ClientRectangle);
+      // DrawRectangle paints one pixel beyond the given width, hence the extra 1.
+      int width = ClientSize.Width - config.Padding_X * 2 - 1;
+      if (width <= 0) return;
+      for (int i=0; i < textDataList.Length; i++) PaintPendingRow(g, i, width);
+      for (int i=0; i < diffDataList.Length; i++) PaintPendingPair(g, i, width);
+    }
+
+    /// <summary>作成待ちの間のビュー1つ分の行枠を描画する</summary>
+    /// <param name="g">描画対象となるGDI+オブジェクト</param>
+    /// <param name="index">ビューのインデックス</param>
+    /// <param name="width">行枠の幅</param>
+    private void PaintPendingRow(Graphics g, int index, int width) {
+      // A view without an item has nothing to compare yet, so its row stays bare.
+      if (textDataList[index].Text == null) return;
+      g.DrawRectangle(SystemPens.GrayText, config.Padding_X, GetRowTop(index), width, GetRowHeight() - 1);
+    }
+
+    /// <summary>作成待ちの間の隣り合うビュー1組分の状態を行間に描画する(作成済みは両端の実線、作成待ちは中央の点)</summary>
+    /// <param name="g">描画対象となるGDI+オブジェクト</param>
+    /// <param name="index">組のインデックス(上側のビューのインデックスと同じ)</param>
+    /// <param name="width">行枠の幅</param>
+    private void PaintPendingPair(Graphics g, int index, int width) {
+      // top and bottom are the first and last pixel lines between the two rows.
+      int top = GetRowTop(index) + GetRowHeight();
+      int bottom = GetRowTop(index + 1) - 1;
+      if (bottom < top) return;
+
+      int left = config.Padding_X;
+      if (diffDataList[index].IsReady) {
+        g.DrawLine(SystemPens.GrayText, left, top, left, bottom);
+        g.DrawLine(SystemPens.GrayText, left + width, top, left + width, bottom);
+        return;
+      }
+      // Three square dots in the middle of the gap, each one dot width apart from the next.
+      int space = bottom - top + 1;
+      int size = Math.Max(space / 6, 1);
+      int x = left + width / 2 - size / 2;
+      int y = top + (space - size) / 2;
+      for (int i=-1; i <= 1; i++) g.FillRectangle(SystemBrushes.GrayText, x + i * size * 2, y, size, size);
+    }
+
     /// <summary>TextView作業完了</summary>
     private void mgr_WorkFinished() {UpdateTextCount();}
     /// <summary>集中表示同期作業完了</summary>
@@ -259,10 +310,30 @@
       textDataList = new TextData[managerEx.ViewCount];
       //隣り合うテキスト同氏の対応表を保持する配列を作成する
       diffDataList = new DiffData[managerEx.ViewCount-1];
-      //テキスト1行当たり(上余白 + 1行と2行の間の行間 + 下余白)*テキストエリアの行数 + テキスト行間 * (テキストエリアの行数 - 1) + 絵の上下余白、でパネル全体の大きさを決める
-      Parent.Height = managerEx.ViewCount * (config.Padding_Top + mainView.DrawResource.Font.Height + config.Padding_Bottom) + (managerEx.ViewCount - 1) * config.LineSpaceHeight + config.Margin * 2;
+      //ビューの数に合わせてパネル全体の大きさを決める
+      Parent.Height = GetPanelHeight(managerEx.ViewCount);
       //Textの実体を得る
       UpdateTextData();
+    }
+
+    /// <summary>テキスト1行分の高さ(上余白 + 文字の高さ + 下余白)を取得する</summary>
+    /// <returns>1行分の高さ(ピクセル)</returns>
+    private int GetRowHeight() {
+      return config.Padding_Top + mainView.DrawResource.Font.Height + config.Padding_Bottom;
+    }
+
+    /// <summary>ビューに対応する行の上端の位置を取得する</summary>
+    /// <param name="index">ビューのインデックス</param>
+    /// <returns>行の上端の位置(ピクセル)</returns>
+    private int GetRowTop(int index) {
+      return config.Margin + index * (GetRowHeight() + config.LineSpaceHeight);
+    }
+
+    /// <summary>パネル全体の高さを取得する</summary>
+    /// <param name="count">ビューの数(1以上)</param>
+    /// <returns>最後の行の下端に下側の空白を加えた高さ(ピクセル)</returns>
+    private int GetPanelHeight(int count) {
+      return GetRowTop(count - 1) + GetRowHeight() + config.Margin;
     }
 
     /// <summary>現在表示しているTextViewとTextItemの一覧を更新する</summary>
@@ -341,15 +412,20 @@
       // There is one pair per adjacent view, so with a single view the loop does not run and the
       // method returns true.
       int num = diffDataList.Length;
+      bool ready = true;
       for (int i=0; i < num; i++) {
         // Only missing lists are built, so pairs that are already matched are kept from earlier
         // paints.
-        if (diffDataList[i].MatchList == null) diffDataList[i].MatchList = ReadyMatchDataList(i, g);
-        // A null result means this pair cannot be matched yet. The loop stops here, and later
-        // pairs stay unbuilt until a following paint retries them.
-        if (diffDataList[i].MatchList == null) return false;
-      }
-      return true;
+        if (diffDataList[i].IsReady) continue;
+        // A pair can only be matched when both of its views have an item.
+        bool hasText = textDataList[i].Text != null && textDataList[i+1].Text != null;
+        if (hasText) diffDataList[i].MatchList = ReadyMatchDataList(i, g);
+        // A pair that is still missing its list makes the whole result false, but the loop goes on
+        // so that PaintPending can show the real state of every later pair. A following paint
+        // retries the missing ones.
+        if (!diffDataList[i].IsReady) ready = false;
+      }
+      return ready;
     }
   }
 
